While a player's unit is in bear form, the mana figure on its toggle button stays the same blue however little mana is left. The unit then drops back to human form once it cannot pay for a swing, and nothing on the button announces it. Please make the figure change to a clearly different warning colour after a bear hit that leaves enough mana for at most one more attack, and return to blue if a later hit finds the mana recovered. Costs, the moment of leaving bear form and the human-form white should stay as they are.

In bear form a player's normal attack is gated by mana. Before the swing lands, the attack check compares currentMana with skillAttackModel1.needMana, and if the mana is lower it calls cancelSkill on the toggle button and returns. On a hit it takes getNeedMana() through addMana and passes the new total to updateMana. The number therefore moves, but the colour does not: toggleOn sets a fixed blue, and the next colour change in these places is the white applied when human mana is restored. The player has to do the arithmetic to see the exit coming.

The warning has to be defined by the rule that ends the form, not by some percentage of the mana bar. A percentage would mean different numbers of swings for units with different maximum mana. What matters is whether the swing after the next one can be started, so I take the current mana, subtract one hit's cost, and ask whether the remainder still passes the exit check. Warning only when the current mana already fails that check would be too late, because the following swing is then the one that gets cancelled.

Two amounts are involved. The hit costs getNeedMana(), which is 750, while the exit check reads skillAttackModel1.needMana from the loaded attack model. They may well be equal in the data, but I should not assume it, so the projection subtracts the first and compares against the second. To keep the warning and the exit from drifting apart, I put the comparison into one small method, canPayBearAttack, and let the exit check use it as well. It returns true when mana is greater than or equal to the model's amount, and the exit fires when it is false, which is exactly the strict less-than of today.

Suppose the model's needMana is also 750 and a hit leaves 1500. Today the figure stays blue. With the new rule 1500 minus 750 is 750, which still pays, so it also stays blue: two swings remain. If the next hit leaves 750, today it is still blue, whereas the projection now gives 0, which cannot pay, and the figure turns orange with one swing left. At 1499 the projection is 749 and the warning shows too, so the boundary sits at exactly two affordable attacks.

The colour is re-evaluated right after updateMana in the player's hit branch, since that is where a bear attack spends mana. Doing it on every frame would push the same colour to the button repeatedly for little gain. The consequence is that mana gained between hits changes the colour only at the next hit, which is acceptable for a hint about swings. Because both outcomes are written each time, the figure goes back to blue by itself if mana has recovered by then.

Entering bear form keeps its plain blue. Mana has just been filled at that point, and the bear attack model is probably not loaded until after toggleOn returns, so testing against the model there could read the human form's numbers. A unit whose full mana covers only one attack would thus show blue until its first hit. That is a small limitation, and I prefer it to a comparison against the wrong model.

One ordering risk needs care. hitEnemyAction runs earlier in the same hit, and a killing blow could probably finish the battle and return the unit to human form before the colour is refreshed. Painting blue or orange then would overwrite the white. The refresh therefore does nothing when isToggleOn is false, and it also skips a missing button, as toggleOn does. The comment beside the white reset speaks only of blue, so it has to cover either colour.

A test should pin the boundary on both sides, 1500 and 1499 with both amounts at 750, plus the return to blue after mana is regained. It should also confirm that the exit still happens at 749 and not at 750, and that leaving bear form from the warning colour ends in white.

@@ -18,6 +18,12 @@
     // 熊型
     private const string FORM_BEAR = "54";
 
+    // 熊型のMP表示色
+    private static readonly Color BEAR_MANA_COLOR = new Color(0f, 0.5f, 1f);
+
+    // 熊型のMP残りわずかの警告色
+    private static readonly Color BEAR_LOW_MANA_COLOR = new Color(1f, 0.4f, 0f);
+
     //現在のHPのパーセンテージ
     private int currentHpPer;
 
@@ -138,7 +144,7 @@
             // バトル直前のMPに戻す
             commonModel.currentMana = humanMana;
             // Resets the button's mana display with a zero delta and turns its colour back to
-            // white from the bear-form blue.
+            // white from the bear-form blue or low-mana warning colour.
             if (toggleButtonManager != null) {
                 toggleButtonManager.updateMana(_commonModel.currentMana, 0);
                 toggleButtonManager.updateManaColor(Color.white);
@@ -188,10 +194,32 @@
 
         if (toggleButtonManager != null) {
             toggleButtonManager.updateMana(_commonModel.currentMana, 0);
-            toggleButtonManager.updateManaColor(new Color(0f, 0.5f, 1f));
-        }
-
-
+            // Mana has just been filled, so bear form always starts with the normal colour.
+            toggleButtonManager.updateManaColor(BEAR_MANA_COLOR);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given mana is enough to start a bear-form normal attack. A player below this
+    /// leaves bear form.
+    /// </summary>
+    private bool canPayBearAttack(int mana) {
+        return mana >= _atkModelManager.skillAttackModel1.needMana;
+    }
+
+    /// <summary>
+    /// 熊型のMP残量に応じてボタンのMP表示色を更新する
+    /// </summary>
+    private void refreshBearManaColor() {
+        // The last hit may already have returned the unit to human form, whose white must stay.
+        if (toggleButtonManager == null || isToggleOn == false) {
+            return;
+        }
+
+        // One hit costs getNeedMana (750). Warn when the attack after the next one could not be
+        // started, so the player sees it one swing before the mana runs out.
+        int manaAfterNextHit = _commonModel.currentMana - getNeedMana();
+        toggleButtonManager.updateManaColor(canPayBearAttack(manaAfterNextHit) ? BEAR_MANA_COLOR : BEAR_LOW_MANA_COLOR);
     }
 
     protected override void toggleOff() {
@@ -276,7 +304,7 @@
             if (isToggleOn) {
                 // In bear form, a player leaves through the button before swinging when mana is
                 // below the skill cost.
-                if (isEnemy == false && _commonModel.currentMana < _atkModelManager.skillAttackModel1.needMana) {
+                if (isEnemy == false && canPayBearAttack(_commonModel.currentMana) == false) {
                     toggleButtonManager.cancelSkill();
                     return;
                 }
@@ -308,6 +336,7 @@
                         addMana(-needMana);
 
                         toggleButtonManager.updateMana(_commonModel.currentMana, -needMana);
+                        refreshBearManaColor();
                     }
                 }
 
